The arranger and orchestrator labels can be edited, but the authorship line ignores them: it always says "arr." and "orch.", whatever the user typed. Someone who prefers "Arr" or "Orch" gets that text in the work model but not in the author block, so the two disagree.

Please make the authorship line use the current labels and refresh as soon as either one changes. Spaces around a label should not show up in the line, and a blank label should still give "arr." or "orch.". Untouched labels must produce exactly today's text, and GetWork should keep passing labels on as typed.

GetFullAuthorshipInfo builds the author block from the composer, arranger and orchestrator names, and all three branches that mention a role have "arr." or "orch." written directly into the string. The fields _orchLabel and _arrLabel hold the same two texts as starting values, but the method never looks at OrchLabel or ArrLabel. The comment on the fields even says so: editing a label changes only what GetWork passes on. The labels are therefore only half wired up.

The cause sits in two places. The method has to read the labels, and the pipeline behind FullAuthorshipInfo has to know about them. That pipeline recomputes when a name, HasArranger or HasOrchestrator changes, and no label is in its list. If I changed only the method, a direct call would return the new text, while the FullAuthorshipInfo property would keep the old one until the user happened to touch a name or a role. Both have to change together.

For the refresh I merge a second stream, which watches OrchLabel and ArrLabel, into the existing one, and both call GetFullAuthorshipInfo. The obvious alternative is to append the labels to the WhenAnyValue call, which already takes eight properties. Ten would depend on the installed ReactiveUI version offering a tuple overload that long, whereas a two-property call is modest and leaves the existing list alone. Both streams emit once at subscription, so the line is computed twice at the start. The two results are equal, and the helper behind ToProperty ignores a repeated value, so this costs one extra string and no extra notification.

Blank labels need a decision. Inserting an empty label literally would give two spaces between the names and hide which role the second name has. Leaving out the label and its space would read as if two composers were listed. I fall back to the default text instead, which is also what the line shows today for a blank label. A work loaded with a missing label, which is probably possible for older entries, therefore keeps its present author block. The check accepts null as well as whitespace, and other labels are trimmed so that a trailing space typed by the user does not double the separator.

Take ComposerFullNameReverse as "Bach, Johann", ArrangerFullNameReverse as "Smith", only the arranger selected and ArrLabel set to "Arr". The present code returns "Bach, Johann arr. Smith"; the new code returns "Bach, Johann Arr Smith". With ArrLabel set to "  " both versions return "Bach, Johann arr. Smith". With both roles selected, "Jones" as orchestrator and untouched labels, the result is "Bach, Johann arr. Smith orch. Jones" before and after, because the defaults are the same two texts.

Those two texts would now be needed both as starting values and as fallbacks, so I give them names in one place and use them for both. GetWork stays as it is: trimming and falling back are matters of presentation, and rewriting the label in the model would alter data the user entered. Two comments do become false, the one on the fields and the one in GetWork claiming that the labels play no part in FullAuthorshipInfo, so both have to be corrected.

Callers that leave the labels alone get the same text as before. What is new for a listener is that editing a label while that role is selected now also changes FullAuthorshipInfo. Any code elsewhere that searches a finished authorship line for the literal "arr." or "orch." would miss a custom label, and that still has to be checked.

A test should pin down the default line with both roles, since that is the compatibility promise, and then set ArrLabel to "Arr" after the names are in place and read the FullAuthorshipInfo property rather than call the method, because only the property proves the refresh. Further cases are a blank OrchLabel giving "orch.", a padded label such as " Orch " giving single spaces, and GetWork returning that padded label unchanged. With neither role selected, the line should remain the composer's name alone whatever the labels contain.

@@ -38,12 +38,18 @@
     private string _orchestratorFirstName = "";
     private string _edition = "";
     private Bowings _hasBowings;
-    /// <summary>
-    /// Used as the stored default only; GetFullAuthorshipInfo always writes the literal "arr." and
-    /// "orch." in the authorship line, so editing these labels changes only what GetWork passes on.
-    /// </summary>
-    private string _orchLabel = "orch.";
-    private string _arrLabel = "arr."; 
+
+    // Starting values of the labels; the authorship line also falls back to them when a label is
+    // blank.
+    private const string DefaultOrchLabel = "orch.";
+    private const string DefaultArrLabel = "arr.";
+
+    /// <summary>
+    /// Written in front of the orchestrator's and the arranger's name in the authorship line;
+    /// GetWork passes both labels on as typed.
+    /// </summary>
+    private string _orchLabel = DefaultOrchLabel;
+    private string _arrLabel = DefaultArrLabel;
     private string _workNumber = "";
     private string _season = "";
     private string _series = "";
@@ -60,6 +66,9 @@
             x => x.ArrangerLastName, x => x.ArrangerFirstName, x => x.OrchestratorLastName, x => x.OrchestratorFirstName,
             x=> x.HasArranger, x => x.HasOrchestrator)
             .Select(x => GetFullAuthorshipInfo())
+            //the labels are part of the line too, so editing one of them rebuilds it
+            .Merge(this.WhenAnyValue(x => x.OrchLabel, x => x.ArrLabel)
+                .Select(x => GetFullAuthorshipInfo()))
             .ToProperty(this, vm => vm.FullAuthorshipInfo);
 
         //basic reactive validation logic to make it easier to read the rules
@@ -504,20 +513,23 @@
     [SuppressMessage("Style", "IDE0072:Add missing cases", Justification = "<Pending>")]
     public string GetFullAuthorshipInfo()
     {
+        var arrLabel = GetLabelOrDefault(ArrLabel, DefaultArrLabel);
+        var orchLabel = GetLabelOrDefault(OrchLabel, DefaultOrchLabel);
+
         // The both-roles case must be checked first, otherwise one of the single-role branches
-        // below would match and drop the other name. Example: "Bach, Johann arr. Smith orch.
-        // Jones". The separators are ordinary spaces.
+        // below would match and drop the other name. Example with the default labels: "Bach,
+        // Johann arr. Smith orch. Jones". The separators are ordinary spaces.
         if(HasArranger == Arranger.Arranger && HasOrchestrator == Orchestrator.Orchestrator)
         {
-            return $"{ComposerFullNameReverse} arr. {ArrangerFullNameReverse} orch. {OrchestratorFullNameReverse}";
+            return $"{ComposerFullNameReverse} {arrLabel} {ArrangerFullNameReverse} {orchLabel} {OrchestratorFullNameReverse}";
         }
         else if(HasArranger == Arranger.Arranger)
         {
-            return ComposerFullNameReverse + " arr. " + ArrangerFullNameReverse;    
+            return $"{ComposerFullNameReverse} {arrLabel} {ArrangerFullNameReverse}";
         }
         else if(HasOrchestrator == Orchestrator.Orchestrator)
         {
-            return ComposerFullNameReverse  + " orch. " + OrchestratorFullNameReverse;    
+            return $"{ComposerFullNameReverse} {orchLabel} {OrchestratorFullNameReverse}";
         }
         else
         {
@@ -526,12 +538,22 @@
     }
 
     /// <summary>
+    /// Returns the label without surrounding white space, or the default if the label is blank
+    /// </summary>
+    private static string GetLabelOrDefault(string? label, string defaultLabel)
+    {
+        // Without any label the line would no longer show which role the following name has.
+        return string.IsNullOrWhiteSpace(label) ? defaultLabel : label.Trim();
+    }
+
+    /// <summary>
     /// Returns the Work model
     /// </summary>
     public WorkModel GetWork()
     {
-        // This is a snapshot of the current values. HasBowings and both labels are copied as well,
-        // even though they play no part in FullAuthorshipInfo.
+        // This is a snapshot of the current values. HasBowings is copied as well, even though it
+        // plays no part in FullAuthorshipInfo. Both labels are copied as typed; trimming and the
+        // defaults for blank labels apply to FullAuthorshipInfo only.
         var work = new WorkModel
         {
             Title = Title,
